The bucket defaults page cannot tell its own loading apart from a user's edit. Filling in the stored storage class and notification marks the page as changed, and Apply then writes both back even if the user touched nothing or altered only one. That sends needless requests and can overwrite newer values. The page should count as changed only while something differs from what was loaded or last saved, including after the user undoes an edit. Apply should save only the part that was edited, and a retry after a partial failure should not repeat what already succeeded.

The page holds two independent things: a storage class kept in the container settings, and a notification with an enabled flag and a topic that goes out through m_client.SaveNotification. Today both hang on one changed flag. ValueChanged, OnSnsEnabledChanged and OnSnsTopicChanged all call MarkChanged(true) without asking who moved the control or what it held before, and Apply then treats that single flag as permission to write everything.

The trouble starts while loading. PreInit checks a radio to reflect the stored class, which raises CheckedChanged and so runs ValueChanged. WorkerCompleted then fills the check box and the topic, which runs the other two handlers whenever the values differ from what the controls held. The comments in those places say as much. Unless the base class filters these calls, which I still have to check, a page nobody has touched is already marked changed.

Take a bucket stored as ReducedRedundancy with a notification that is enabled and has the topic "topic-a". Under the present lines, checking m_rbt_reduced marks the page changed, and pressing Apply assigns ReducedRedundancy again, calls SaveSettings(false) and sends the same notification back. Under the new lines, the reduced radio is remembered as the saved one, the loaded flag and topic are remembered too, the comparison finds no difference, and Apply skips its whole body.

Now let the user only retype the topic as "topic-b". Today that also rewrites the class and saves the settings, though neither moved. With the new lines IsStorageClassChanged is false and IsNotificationChanged is true, so only the notification is sent. If the user types "topic-a" again before applying, the page goes back to unchanged, whereas today it stays changed once any handler has run.

The smallest fix is a loading flag that mutes the handlers while the controls are being filled. It cures the false change on opening, but not the coupled save and not the undone edit. I could keep two dirty flags instead of one, but they still cannot notice a value that returns to where it began. Comparing the controls with remembered values answers all three questions with the same two checks, so I build on that and use the loading flag only to avoid reporting half-filled states.

For the class I remember the RadioButton rather than the storage class value. The page can only offer three classes, so the radio is what the user really chooses between, and a stored class that matches none of them becomes null without any invented marker. In that case no radio is checked, IsStorageClassChanged sees no selection and returns false, and an unfamiliar class is left alone until someone deliberately picks one of the three.

When a bucket has no S3 settings, PreInit shows Standard, and I keep that. The Standard radio becomes the remembered one, so merely opening and applying no longer creates and registers a settings object. Choosing another class still creates it, in the same way as now. This is a small difference in what ends up stored, but the page displays Standard both before and after, so nothing the user sees changes.

For the notification I do not compare against m_notification itself. Apply writes the new flag and topic into that object before calling SaveNotification, so after a failed call it would hold values that may never have been accepted, and the page would look clean. Separate fields avoid that. I fill them from the controls after loading rather than from the object, so a null topic, which a TextBox reports as an empty string, does not count as an edit.

Failure needs care, because remembered values can lie. Suppose SaveSettings throws after the class in memory has become StandardIA. If the remembered radio were still Standard, going back to Standard would look clean while the settings object kept StandardIA, ready to be written by some later save. So I forget the remembered radio before touching the settings and set it only once the save returns. Until then any selection counts as an edit and can be written again.

The notification gets the same treatment: its remembered topic is set to null before the values are copied and sent. The text box never returns null, so the part stays edited until SaveNotification succeeds. That also covers a request that fails on the way back, where the service may or may not have taken the new values. Sending again is the safe answer there, even if the user has meanwhile typed the old topic.

The order inside Apply stays as it is, class first and then notification, and so do the error form and the false return. What changes is the retry. If the class is saved and the notification throws, the class is already remembered as saved, so the next Apply sends only the notification. MarkChanged(false) is still reached only after every needed save has returned, so a failure leaves the page marked as changed.

Radio events come in pairs: switching from Standard to StandardIA raises CheckedChanged on both buttons. Since the handler now recomputes the state instead of setting it, the number and order of events do not matter, as the last one sees the final selection. During loading, OnSnsEnabledChanged must still run so that the topic label, example, box and hint follow the check box. That is why the loading flag sits inside UpdateChanged and does not guard the handlers as a whole.

The outside contract is untouched: SetBucket still takes the item that the properties dialog passes in, and no public or protected member moves. One consequence deserves a check, though. SaveSettings(false) no longer runs when only the notification was edited, so if another page quietly relies on this one to flush shared settings, it would lose that. Each page probably saves its own, but I want to confirm it before relying on it.

Tests should pin down the calls rather than the flag alone. Loading and applying makes no save; editing only the topic makes one notification save and no settings save; editing only the class does the reverse. Undoing an edit clears the changed state. A notification save that throws once leaves the page changed, and the second Apply does not save the settings again. Finally, a settings save that throws, followed by a return to the first class, must still write that class.

@@ -3,8 +3,9 @@
  * flag and a topic). SetBucket has to run first, because the later steps read m_client. PreInit
  * checks a storage-class radio from the bucket's stored S3ContainerSettings. WorkerDoWork then
  * fetches the notification on a BackgroundWorker, and WorkerCompleted fills the SNS controls from
- * it. Apply writes the chosen class into the container settings, saves the settings, and saves the
- * notification only if one was loaded.
+ * it. Both steps remember what they loaded, and the page counts as changed only while a control
+ * differs from that. Apply saves the storage class and the notification separately, each only if
+ * it was edited, and the notification only if one was loaded.
  */
 using System;
 using System.Text;
@@ -28,8 +29,8 @@
     {
         private BucketItem2 m_client;
         /// <summary>
-        /// Null until PreInit finds S3 settings for the bucket; Apply creates and registers one if
-        /// it is still null, so a second Apply reuses it.
+        /// Null until PreInit finds S3 settings for the bucket. If it is still null when an edited
+        /// storage class is saved, one is created and registered, and later saves reuse it.
         /// </summary>
         private S3ContainerSettings m_containerSettings;
         /// <summary>
@@ -37,6 +38,26 @@
         /// save the notification.
         /// </summary>
         private RRSNotification m_notification;
+        /// <summary>
+        /// The radio of the storage class that was last loaded or saved. Null while that class is
+        /// not known: it has no radio here, or the last attempt to save it did not finish. Any
+        /// checked radio then counts as an edit.
+        /// </summary>
+        private RadioButton m_saved_class;
+        /// <summary>
+        /// The check box state that was last loaded or saved.
+        /// </summary>
+        private bool m_saved_sns_enabled;
+        /// <summary>
+        /// The topic text that was last loaded or saved. Null after a save that did not finish;
+        /// the text box never returns null, so the notification then counts as edited.
+        /// </summary>
+        private string m_saved_sns_topic;
+        /// <summary>
+        /// True while stored values are being put into the controls, so that the events this
+        /// raises are not taken for edits.
+        /// </summary>
+        private bool m_loading;
 
         private IContainer m_IContainer;
         private NoteControl m_sns_note;
@@ -75,8 +96,8 @@
         /// <summary>
         /// Does nothing without a client. If there are no stored settings, or they are not
         /// S3ContainerSettings, Standard is checked. If they hold none of the three handled
-        /// classes, no radio is checked. Changing Checked raises CheckedChanged, which runs
-        /// ValueChanged and marks the page changed.
+        /// classes, no radio is checked. The checked radio is remembered as the saved one, so
+        /// showing it does not mark the page changed.
         /// </summary>
         public override void PreInit()
         {
@@ -84,30 +105,120 @@
             {
                 m_containerSettings = m_client.GetStorage().GetContainerSettings(m_client.Name) as S3ContainerSettings;
 
-                if(m_containerSettings != null)
+                m_loading = true;
+                try
                 {
-                    if(m_containerSettings.StorageClass == StorageClassType.Standard)
+                    m_saved_class = FindStoredClassButton();
+
+                    if(m_saved_class != null)
                     {
-                        m_rbtn_standard.Checked = true;
-                    }
-                    else if (m_containerSettings.StorageClass == StorageClassType.ReducedRedundancy)
-                    {
-                        m_rbt_reduced.Checked = true;
-                    }
-                    else if (m_containerSettings.StorageClass == StorageClassType.StandardIA)
-                    {
-                        m_rbt_standardIA.Checked = true;
+                        m_saved_class.Checked = true;
                     }
                 }
-                else
+                finally
                 {
-                    m_rbtn_standard.Checked = true;
+                    m_loading = false;
                 }
+
+                UpdateChanged();
             }
         }
 
         #endregion
         
+        #region Change tracking
+
+        /// <summary>
+        /// Returns the radio for the stored storage class: Standard if the bucket has no S3
+        /// settings, null if the stored class has no radio on this page.
+        /// </summary>
+        private RadioButton FindStoredClassButton()
+        {
+            if (m_containerSettings == null)
+            {
+                return m_rbtn_standard;
+            }
+            if (m_containerSettings.StorageClass == StorageClassType.Standard)
+            {
+                return m_rbtn_standard;
+            }
+            if (m_containerSettings.StorageClass == StorageClassType.ReducedRedundancy)
+            {
+                return m_rbt_reduced;
+            }
+            if (m_containerSettings.StorageClass == StorageClassType.StandardIA)
+            {
+                return m_rbt_standardIA;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the checked storage-class radio, or null if none is checked.
+        /// </summary>
+        private RadioButton FindSelectedClassButton()
+        {
+            if (m_rbtn_standard.Checked)
+            {
+                return m_rbtn_standard;
+            }
+            if (m_rbt_standardIA.Checked)
+            {
+                return m_rbt_standardIA;
+            }
+            if (m_rbt_reduced.Checked)
+            {
+                return m_rbt_reduced;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Without a checked radio there is nothing to save, so that is not an edit.
+        /// </summary>
+        private bool IsStorageClassChanged()
+        {
+            RadioButton selected = FindSelectedClassButton();
+
+            return selected != null && selected != m_saved_class;
+        }
+
+        /// <summary>
+        /// Always false until a notification has been loaded.
+        /// </summary>
+        private bool IsNotificationChanged()
+        {
+            if (m_notification == null)
+            {
+                return false;
+            }
+            return m_sns_check.Checked != m_saved_sns_enabled
+                || m_sns_topic.Text != m_saved_sns_topic;
+        }
+
+        /// <summary>
+        /// Takes the values from the controls, not from m_notification, so a null topic, which the
+        /// text box turns into an empty string, does not look like an edit.
+        /// </summary>
+        private void RememberNotification()
+        {
+            m_saved_sns_enabled = m_sns_check.Checked;
+            m_saved_sns_topic = m_sns_topic.Text;
+        }
+
+        /// <summary>
+        /// Marks the page changed or unchanged by comparing the controls with the saved values.
+        /// </summary>
+        private void UpdateChanged()
+        {
+            if (!m_loading)
+            {
+                MarkChanged(IsStorageClassChanged() || IsNotificationChanged());
+            }
+        }
+
+        #endregion
+
         #region Override base options impelementation
         
         /// <summary>
@@ -158,11 +269,23 @@
             if (m_notification != null)
             {
                 SetSnsEnabled(true);
-                // When these values differ from the current ones, OnSnsEnabledChanged and
-                // OnSnsTopicChanged run: the topic controls follow the check box and the page is
-                // marked changed.
-                m_sns_check.Checked = m_notification.Enabled;
-                m_sns_topic.Text = m_notification.Topic;
+
+                m_loading = true;
+                try
+                {
+                    // When these values differ from the current ones, OnSnsEnabledChanged and
+                    // OnSnsTopicChanged run: the topic controls follow the check box, but
+                    // m_loading keeps the page from being marked changed.
+                    m_sns_check.Checked = m_notification.Enabled;
+                    m_sns_topic.Text = m_notification.Topic;
+                }
+                finally
+                {
+                    m_loading = false;
+                }
+
+                RememberNotification();
+                UpdateChanged();
             }
 
             SetInit(true);
@@ -181,8 +304,9 @@
         }
        
         /// <summary>
-        /// Skipped unless IsChanged. The storage class is saved before the notification, so if
-        /// SaveNotification throws, the class stays saved. The exception also skips
+        /// Skipped unless IsChanged. Each part is saved only if it was edited, the storage class
+        /// before the notification. If SaveNotification throws, the class stays saved and the next
+        /// Apply sends only the notification. The exception also skips
         /// MarkChanged(false), so the page stays changed and Apply returns false after showing the
         /// error.
         /// </summary>
@@ -192,37 +316,16 @@
             {
                 if (IsChanged)
                 {
-                    if (m_containerSettings == null)
+                    if (IsStorageClassChanged())
                     {
-                        m_containerSettings = new S3ContainerSettings();
-                        m_containerSettings.Name = m_client.Name;
-                        // Registering the new settings with storage lets SaveSettings below
-                        // persist them.
-                        m_client.GetStorage().AddContainerSettings(m_containerSettings);
+                        SaveStorageClass();
                     }
 
-                    if (m_rbtn_standard.Checked)
+                    if (IsNotificationChanged())
                     {
-                        m_containerSettings.StorageClass = StorageClassType.Standard;
+                        SaveNotificationSettings();
                     }
-                    else if(m_rbt_standardIA.Checked)
-                    {
-                        m_containerSettings.StorageClass = StorageClassType.StandardIA;
-                    }
-                    else if (m_rbt_reduced.Checked)
-                    {
-                        m_containerSettings.StorageClass = StorageClassType.ReducedRedundancy;
-                    }
-                    
-                    OptionsFactory.Factory.SaveSettings(false);
-
-                    if(m_notification != null)
-                    {
-                        m_notification.Enabled = m_sns_check.Checked;
-                        m_notification.Topic = m_sns_topic.Text;
-
-                        m_client.SaveNotification(m_notification, null);
-                    }
+
                     MarkChanged(false);
                 }
                 return true;
@@ -232,6 +335,61 @@
                 ErrorForm.ShowError(this, Resources.strUnableSaveBucketDefaults, ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes the checked class into the container settings and saves them. Exceptions go to
+        /// Apply.
+        /// </summary>
+        private void SaveStorageClass()
+        {
+            RadioButton selected = FindSelectedClassButton();
+
+            // Unknown until the save returns: if it throws, the settings in memory may already
+            // hold the new class, so even going back to the old one has to be written.
+            m_saved_class = null;
+
+            if (m_containerSettings == null)
+            {
+                m_containerSettings = new S3ContainerSettings();
+                m_containerSettings.Name = m_client.Name;
+                // Registering the new settings with storage lets SaveSettings below
+                // persist them.
+                m_client.GetStorage().AddContainerSettings(m_containerSettings);
+            }
+
+            if (selected == m_rbtn_standard)
+            {
+                m_containerSettings.StorageClass = StorageClassType.Standard;
+            }
+            else if (selected == m_rbt_standardIA)
+            {
+                m_containerSettings.StorageClass = StorageClassType.StandardIA;
+            }
+            else if (selected == m_rbt_reduced)
+            {
+                m_containerSettings.StorageClass = StorageClassType.ReducedRedundancy;
+            }
+
+            OptionsFactory.Factory.SaveSettings(false);
+
+            m_saved_class = selected;
+        }
+
+        /// <summary>
+        /// Sends the flag and the topic from the controls. Exceptions go to Apply.
+        /// </summary>
+        private void SaveNotificationSettings()
+        {
+            // Unknown until the save returns: a failed request may still have been accepted.
+            m_saved_sns_topic = null;
+
+            m_notification.Enabled = m_sns_check.Checked;
+            m_notification.Topic = m_sns_topic.Text;
+
+            m_client.SaveNotification(m_notification, null);
+
+            RememberNotification();
         }
 
         #endregion
@@ -240,7 +398,7 @@
         
         private void ValueChanged(object sender, EventArgs e)
         {           
-            MarkChanged(true);
+            UpdateChanged();
         }
 
         private void OnBuyClick(object sender, LinkLabelLinkClickedEventArgs e)
@@ -258,8 +416,9 @@
 
         private void OnSnsEnabledChanged(object sender, EventArgs e)
         {
-            MarkChanged(true);
-
+            UpdateChanged();
+
+            // Also needed while loading, so m_loading is not checked here.
             m_sns_topic_lbl.Enabled = m_sns_check.Checked;
             m_example_msg_lbl.Enabled = m_sns_check.Checked;
             m_sns_topic.Enabled = m_sns_check.Checked;
@@ -273,7 +432,7 @@
 
         private void OnSnsTopicChanged(object sender, EventArgs e)
         {
-            MarkChanged(true);
+            UpdateChanged();
         }
         #endregion
 
